When printing is enabled, the chart-color routine assigns the same alpha-1 pen and bar colors twice: once inside the print branch and again in the closing statements. The percent-to-alpha formula is also written out four times. The logic should state each rule once, with the same resulting colors.

ApplyChartColors has three outcomes. When useNewScaling is set, everything goes transparent and the method returns. When printEnabled is set, the print branch sets the pen, pen2, up and down colors to alpha-1 versions of the saved chart-style colors. It then falls out of the if/else into the final four statements, which set the same four targets to the same alpha-1 colors again. Otherwise the else branch applies opacity-scaled user colors and returns. The first round of assignments in the print case is dead work, because the final statements overwrite all four values. The doc comment even has to explain this double pass. The else branch also repeats (int)(x / 100d * 255d) for every opacity.

I want to invert the condition. If printEnabled is false, apply the opacity colors and return. Otherwise drop through to the existing final statements, which become the only print path. I prefer this to deleting the final block and keeping the print branch. The final statements are the ones that actually decide the end state today, so keeping them keeps the resulting colors the same by construction. What changes is that, in the print case, SetPenColor is no longer called first on the two pens, the first SetUpColor call is gone, and DownColor is no longer assigned directly before SetDownColor. The final statements assign .Color directly, so this probably makes no difference, but the helper's body is not in this file and that still needs checking.

For the alpha math, a small OpacityToAlpha(double) helper keeps the exact same truncating cast. Taking a double means an int LineOpacity or fill opacity converts implicitly, and the arithmetic stays in doubles as it is now. LineOpacity 50 still gives 50/100*255 = 127.5, truncated to 127. An opacity of 100 gives 255. I compute the line alpha once, because pen and pen2 share it. The worked-example comment moves to the helper, and the method summary is corrected so it no longer describes the print branch applying colors twice.

A test should pin the final colors in the three modes. With printEnabled true, the up color must end as alpha 1 with the saved RGB. With both flags false and upBarFillOpacity 50, the up fill must carry alpha 127.

@@ -62,9 +62,9 @@
 
         /// <summary>
         /// useNewScaling takes priority and makes the pens and bar colors transparent before
-        /// returning. printEnabled applies alpha-1 versions of the saved style colors and then
-        /// falls through to the final statements, which apply the same alpha-1 colors again.
-        /// Otherwise, opacity-scaled user colors are applied and the method returns.
+        /// returning. Without printEnabled, opacity-scaled user colors are applied and the method
+        /// returns. With printEnabled, the final statements apply alpha-1 versions of the saved
+        /// style colors.
         /// </summary>
         private void ApplyChartColors() {
             if (useNewScaling) {
@@ -75,18 +75,12 @@
                 return;
             }
 
-            if (printEnabled) {
-                SetPenColor(GetStylePen(GetChartStyle(GetChartControl(this))), Color.FromArgb(1, chartStylePenColor));
-                SetPenColor(GetStylePen2(GetChartStyle(ChartControl)), ColorFromArgb(1, chartStylePen2Color));
-                SetUpColor(((ChartControl)GetChartControl(this)).ChartStyle, Color.FromArgb(1, chartStyleUpColor));
-                ((ChartStyle)GetChartStyle(ChartControl)).DownColor = Color.FromArgb(1, chartStyleDownColor);
-            } else {
-                ((Pen)GetStylePen(GetChartStyle(ChartControl))).Color = Color.FromArgb((int)(LineOpacity / 100d * 255d), upBarOutlineColor);
-                // A percent opacity becomes an alpha byte. For example, LineOpacity 50 gives
-                // 50/100*255 = 127.5, which the int cast truncates to 127.
-                SetPenColor(((ChartControl)GetChartControl(this)).ChartStyle.Pen2, Color.FromArgb((int)(LineOpacity / 100d * 255d), upBarOutlineColor));
-                SetUpColor(((ChartControl)GetChartControl(this)).ChartStyle, ColorFromArgb((int)(upBarFillOpacity / 100d * 255d), upBarFillColor));
-                SetDownColor(((ChartControl)GetChartControl(this)).ChartStyle, ColorFromArgb((int)(downBarFillOpacity / 100d * 255d), downBarFillColor));
+            if (!printEnabled) {
+                int lineAlpha = OpacityToAlpha(LineOpacity);
+                ((Pen)GetStylePen(GetChartStyle(ChartControl))).Color = Color.FromArgb(lineAlpha, upBarOutlineColor);
+                SetPenColor(((ChartControl)GetChartControl(this)).ChartStyle.Pen2, Color.FromArgb(lineAlpha, upBarOutlineColor));
+                SetUpColor(((ChartControl)GetChartControl(this)).ChartStyle, ColorFromArgb(OpacityToAlpha(upBarFillOpacity), upBarFillColor));
+                SetDownColor(((ChartControl)GetChartControl(this)).ChartStyle, ColorFromArgb(OpacityToAlpha(downBarFillOpacity), downBarFillColor));
                 return;
             }
 
@@ -118,6 +112,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A percent opacity becomes an alpha byte. For example, 50 gives 50/100*255 = 127.5,
+        /// which the int cast truncates to 127.
+        /// </summary>
+        private int OpacityToAlpha(double opacity) {
+            return (int)(opacity / 100d * 255d);
+        }
+
         private double ClampToPercent(double value) {
             double result = value;
             // Math.Min and Math.Max return NaN for NaN input, so the check below maps NaN to 0.
